The main menu reads the saved "LastVisit", "LastVisitDaily" and "RateSug" dates with Convert.ToDateTime. These dates are stored in the device's current date format. If that format changes, for example after a language or region switch, the stored text can fail to parse. Start then throws before the sound and music sources are bound, and every later button click fails. Nothing rewrites the bad value, so this happens on every launch.

An unreadable saved date should count as a visit long ago. The streak restarts, the daily panel opens with one lamp, the rate prompt may show, and the date is saved again in the current format.

Start uses two streak blocks and one rate check, and all three read stored strings back as dates. The visit streak and the daily reward call Convert.ToDateTime(PlayerPrefs.GetString(...)) twice each. The rate check does the same with "RateSug". The dates are written with ToShortDateString or DateTime.Now.ToString(), and both follow the culture in effect at write time. Convert.ToDateTime parses with the culture in effect at read time. The stored format is therefore only safe as long as the device's format never changes.

Take a player whose "LastVisit" holds "12/31/2023" and whose device is then switched to a day-first format such as German. The German reading of that string has month 31, so Convert.ToDateTime throws a FormatException. Nothing in Start catches it, and the method stops there. It never saves today's date, never reaches the rate or ad code, and never assigns Menu.soundGO and Menu.musicGO. Those statics are used by this menu's handlers and, as far as I know of the program, by the button code in Map, Levels, Lvl, Game and Cell. Probably every click then fails with a null reference. The bad string is also never overwritten, so the next launch fails the same way. The player stays stuck until the data is cleared.

I want one small reader for stored dates. It uses DateTime.TryParse, which applies the same culture rules as Convert.ToDateTime, so every value that parses today gives the same DateTime. When parsing fails it returns DateTime.MinValue. All three call sites then see a date far in the past, which fits each of them. For the visit streak, MinValue plus one day is earlier than today, so "LastVisitCount" goes to 1 and "LastVisit" is rewritten in the current format. The daily block takes the same gap branch: the count becomes 1, ShowDays(1) lights the first lamp, the date is saved and the panel opens over the fog. For the rate prompt, MinValue plus two days is earlier than now, so an unreadable "RateSug" acts like a missing one. The prompt can show, and the key is rewritten with DateTime.Now.ToString().

The code suggests two other ways to handle this. One is a try/catch around each block. That would spread three handlers through Start and would still need a choice about what a failed parse means. The other is to change the stored format to something culture-invariant. That would change saved data that existing installs already hold, and an old string would still need a fallback for the first read. Reading into a local once per block also removes the repeated parsing, so each condition works on the same value.

The fallback is only for strings that fail to parse. A string that parses under the new culture but means a different day is read as that other day. This is probably the case for a string like "3/4/2024" read as day first. That gives a wrong streak step for one launch, not a crash, and the next write repairs it. I accept that. The ToShortDateString comparison is formatted in the current culture, so MinValue formats as some early date that never equals today, and the "not visited today" branch is always taken, as intended.

No other code needs to change. The comparison against today still uses Convert.ToDateTime(System.DateTime.Now.ToShortDateString()), which always round-trips because it is written and read in the same culture. The seeding comment still says the value is parsed back with Convert.ToDateTime, so I update it. The comments above the two streak blocks and the rate check get a short note that an unreadable date counts as a gap.

For a valid stored date nothing changes. With "LastVisitDaily" holding yesterday in the current format, TryParse returns yesterday at 00:00. Adding one day is not earlier than today at 00:00, so the else branch increments the count exactly as before. With "LastVisitDaily" set to "garbage", the present code throws at the first Convert.ToDateTime and the panel never opens. With the change, the count becomes 1, only the first lamp is lit, the label stays at the "Daily" string, and the key now holds today.

A test in the title tests should seed "LastVisitDaily" with an unparseable string and check four things. Start must complete, so Menu.soundGO is set. Lamps must read "lamp lamp_off lamp_off" for three days. dailyLbl must equal Localizations.Strings["Daily"]. A second Start on the same day must leave the count alone. A matching case with a junk "RateSug", played true and more than 20 Classic5 levels done should show that the rate prompt opens.

@@ -88,7 +88,8 @@
 
         if (!PlayerPrefs.HasKey("LastVisit"))
         {
-            // Stored with ToShortDateString and parsed back with Convert.ToDateTime below.
+            // Stored with ToShortDateString and parsed back with ReadStoredDate below; a value
+            // that no longer parses counts as a visit long ago.
             PlayerPrefs.SetString("LastVisit", System.DateTime.Now.ToShortDateString());
         }
 
@@ -123,10 +124,12 @@
         Menu.exitCounter = 0;
 
         // Runs once per calendar day. A gap of more than one day restarts the streak at 1. A visit
-        // on the next day adds one and checks the fan achievement against a target of 5.
-        if (Convert.ToDateTime(PlayerPrefs.GetString("LastVisit")).ToShortDateString() != System.DateTime.Now.ToShortDateString())
-        {
-            if (Convert.ToDateTime(PlayerPrefs.GetString("LastVisit")).AddDays(1) < Convert.ToDateTime(System.DateTime.Now.ToShortDateString()))
+        // on the next day adds one and checks the fan achievement against a target of 5. An
+        // unreadable stored date counts as a gap.
+        DateTime lastVisit = ReadStoredDate("LastVisit");
+        if (lastVisit.ToShortDateString() != System.DateTime.Now.ToShortDateString())
+        {
+            if (lastVisit.AddDays(1) < Convert.ToDateTime(System.DateTime.Now.ToShortDateString()))
             {
                 PlayerPrefs.SetInt("LastVisitCount", 1);
             }
@@ -143,10 +146,11 @@
         // Uses the same streak rule for the daily reward: a missed day restarts at one lamp and
         // each consecutive day adds one. On the third day the label changes, 3 hints are added and
         // the count returns to 0, so the next day starts a new cycle. In every case the date is
-        // saved and the panel opens over the fog.
-        if(Convert.ToDateTime(PlayerPrefs.GetString("LastVisitDaily")).ToShortDateString() != System.DateTime.Now.ToShortDateString())
-        {
-            if (Convert.ToDateTime(PlayerPrefs.GetString("LastVisitDaily")).AddDays(1)
+        // saved and the panel opens over the fog. An unreadable stored date counts as a gap.
+        DateTime lastVisitDaily = ReadStoredDate("LastVisitDaily");
+        if(lastVisitDaily.ToShortDateString() != System.DateTime.Now.ToShortDateString())
+        {
+            if (lastVisitDaily.AddDays(1)
                 < Convert.ToDateTime(System.DateTime.Now.ToShortDateString()))
             {
                 PlayerPrefs.SetInt("LastVisitDailyCount", 1);
@@ -170,10 +174,11 @@
         }
 
         // Besides the conditions above, the prompt waits at least two days after the last
-        // suggestion, stored in "RateSug" with full date and time.
+        // suggestion, stored in "RateSug" with full date and time. An unreadable value counts as
+        // long past.
         if (!PlayerPrefs.HasKey("Rated") && played && PlayerPrefs.GetInt(Difficulty.Classic5 + "Done") > 20)
         {
-            if (!PlayerPrefs.HasKey("RateSug") || Convert.ToDateTime(PlayerPrefs.GetString("RateSug")).AddDays(2) < DateTime.Now)
+            if (!PlayerPrefs.HasKey("RateSug") || ReadStoredDate("RateSug").AddDays(2) < DateTime.Now)
             {
                 FogPanel.SetActive(true);
                 RatePanel.GetComponent<TweenPosition>().PlayForward();
@@ -217,6 +222,22 @@
         {
             days[i].GetComponent<UISprite>().spriteName = "lamp";
         }
+    }
+
+    /// <summary>
+    /// Reads a date stored in PlayerPrefs with the current culture. A value that no longer parses,
+    /// for example after the device's date format changed, yields DateTime.MinValue so callers
+    /// treat it as long ago instead of failing.
+    /// </summary>
+    DateTime ReadStoredDate(string key)
+    {
+        DateTime value;
+        if (DateTime.TryParse(PlayerPrefs.GetString(key), out value))
+        {
+            return value;
+        }
+
+        return DateTime.MinValue;
     }
 
     public void OnSound()
